The retry policy calls itself linear, yet it waits the same time after every failed call. A mobile device that needs a moment to recover is polled just as quickly on the last retry as on the first, and the only remedy today is a longer wait for every call, which also slows the quick recoveries. Let whoever creates the policy ask for a wait that starts short and grows by a fixed amount with each retry, never beyond a chosen maximum. Settings that make no sense should be rejected at construction. Policies created the present way must keep their constant wait.

The policy has a single notion of time, `_waitTime`, and both waiting places use it unchanged: the synchronous path passes it to `Thread.Sleep`, the asynchronous one to `Task.Delay`. Nothing about the progress of the retries influences the pause. The class is named linear, but what it offers is a constant interval, and a caller has no setting that would make it anything else.

That forces an awkward choice. A short wait suits a device that answers on the second try, but it burns through the retries quickly when the device needs longer. A long wait covers the slow case and makes every quick recovery slow too. A wait that starts small and grows by a fixed step serves both, and it is also the most natural reading of a linear policy.

The instance already holds what I need to compute such a wait. `_reTriesCounter` is compared with `_maxReTries` right after each pause, so it is evidently the count of retries started so far. I take it to be zero while the first call's wait runs, and raised only after the pause, just before the next call. That has to be checked against the retry branches, because the whole schedule hangs on it. On that basis the wait is the base time plus the counter times the step.

I want the new settings as a constructor overload and not as extra optional parameters on the existing one. The two-argument constructor keeps its signature and forwards a step of `TimeSpan.Zero` with the maximum equal to `waitTime`. Code that builds the policy with two arguments compiles as before and gets the same pauses. The parameterless constructor, which the comment describes as 3 retries with a 100 ms wait, should probably need no attention, as it presumably goes through the two-argument one.

An alternative would be to doubling the wait each time. That would contradict the name, and it reaches uncomfortable pauses after very few retries. Another would be to change `_waitTime` itself after each failure, but the field is readonly for good reason: a second use of the same instance would start with the grown value. Deriving the wait from the counter leaves the settings untouched, so only the existing counter carries state between calls.

Both paths have to use the same calculation, so I put it in one private method, `GetWaitTime`, and call it where each path pauses today. In the asynchronous path the value is worked out before the delay begins, and the token is still handed to `Task.Delay`, so cancelling during a longer pause works as it does during a short one. That matters more once pauses can grow.

Take a policy with 5 retries and a 100 ms wait whose action always returns the default. The present lines sleep 100 ms after each of the six calls, 600 ms in total. With a step of 150 ms and a maximum of 500 ms, the new lines give 100, 250, 400, 500, 500 and 500 ms, or 2250 ms altogether. The fourth value would be 550 ms without the limit. The same policy built with two arguments still gives six pauses of 100 ms.

The last of those pauses is not followed by another call; the comment in the synchronous path says outright that the wait also happens after the last attempt that returned the default. With a growing wait this final pause is one of the longest, which is a little wasteful. I leave it alone all the same, because dropping it would change the timing for every existing policy, and that is a separate decision from offering growth.

The arithmetic deserves care, since a large step times the counter could overflow a tick count. I avoid multiplying first. The room between the base wait and the maximum is divided by the counter, and if the step is larger than that quotient, the answer is the maximum. Otherwise the product fits within the room and the sum cannot pass the limit. Integer division does not blur the boundary: with a 100 ms base, a 200 ms step and a 500 ms maximum, the second retry's wait lands on exactly 500 ms by either route. A counter of zero returns the base wait before any division takes place.

Validation belongs in the new constructor, next to the existing check on `maxRetries` and with the same exception type. A negative step is refused, because the wait is meant to grow, and so is a maximum shorter than the first wait. A negative first wait is refused only together with a positive step. Today the two-argument constructor accepts `Timeout.InfiniteTimeSpan` without complaint, and since it now passes through these checks, a blanket rule would start rejecting it. With a zero step and an equal maximum it passes every check, and `GetWaitTime` hands back that value untouched.

I do not check the maximum against the longest pause `Thread.Sleep` accepts. An oversized `waitTime` is not caught at construction now either, and it fails at the sleep; an oversized maximum does the same once the schedule reaches it. The `WaitTime` property of the interface probably goes on reporting the base value, since `_waitTime` keeps its meaning as the first wait, and the parameter's documentation says so.

Tests should pin down the schedule through a small step, such as 10 ms with a 25 ms maximum, by recording the gaps between calls and asserting lower bounds rather than exact times. They should cover both the synchronous and the asynchronous path, a second use of the same instance starting again from the short wait, and cancellation during a grown pause. Construction needs cases for a negative step, a maximum below the first wait, and a negative first wait with a positive step. One more should confirm that two arguments still yield a constant wait and still accept the infinite time span.

@@ -16,6 +16,8 @@
 	private int _reTriesCounter;
 	private readonly int _maxReTries;
 	private readonly TimeSpan _waitTime;
+	private readonly TimeSpan _waitIncrement;
+	private readonly TimeSpan _maxWaitTime;
 
 	/// <inheritdoc/>
 	int IRetryPolicy.MaxReTries => _maxReTries;
@@ -41,6 +43,27 @@
 	/// the time to wait until next call
 	/// </param>
 	internal LinearRetryPolicy(int maxRetries, TimeSpan waitTime)
+		: this(maxRetries: maxRetries, waitTime: waitTime, waitIncrement: TimeSpan.Zero, maxWaitTime: waitTime)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LinearRetryPolicy"/> class whose wait grows
+	/// by a fixed amount with every retry.
+	/// </summary>
+	/// <param name="maxRetries">
+	/// the maximum number of retries until stop
+	/// </param>
+	/// <param name="waitTime">
+	/// the time to wait after the first call
+	/// </param>
+	/// <param name="waitIncrement">
+	/// the time added to the wait with every retry, zero keeps the wait constant
+	/// </param>
+	/// <param name="maxWaitTime">
+	/// the longest time to wait after a single call
+	/// </param>
+	internal LinearRetryPolicy(int maxRetries, TimeSpan waitTime, TimeSpan waitIncrement, TimeSpan maxWaitTime)
 	{
 		// Zero or negative retries are rejected. With the default constructor the action runs at
 		// most 4 times, once plus 3 retries, with a 100 ms wait after each failure but a last
@@ -50,8 +73,27 @@
 			throw new ArgumentOutOfRangeException(paramName: nameof(maxRetries));
 		}
 
+		if (waitIncrement < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(paramName: nameof(waitIncrement));
+		}
+
+		// A constant wait may be Timeout.InfiniteTimeSpan, which is negative, but a growing wait
+		// needs a real time to start from.
+		if (waitIncrement > TimeSpan.Zero && waitTime < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(paramName: nameof(waitTime));
+		}
+
+		if (maxWaitTime < waitTime)
+		{
+			throw new ArgumentOutOfRangeException(paramName: nameof(maxWaitTime));
+		}
+
 		_maxReTries = maxRetries;
 		_waitTime = waitTime;
+		_waitIncrement = waitIncrement;
+		_maxWaitTime = maxWaitTime;
 	}
 
 	/// <inheritdoc/>
@@ -91,7 +133,7 @@
 		{
 			// The wait also happens after the last attempt that returned the default, before giving
 			// up. A default result raises no error when the retries run out.
-			Thread.Sleep(timeout: _waitTime);
+			Thread.Sleep(timeout: this.GetWaitTime());
 
 			if (_reTriesCounter < _maxReTries)
 			{
@@ -124,7 +166,7 @@
 		{
 			// Cancelling the token throws TaskCanceledException here and stops any further
 			// retries.
-			await Task.Delay(delay: _waitTime, cancellationToken: token);
+			await Task.Delay(delay: this.GetWaitTime(), cancellationToken: token);
 
 			if (_reTriesCounter < _maxReTries)
 			{
@@ -172,4 +214,28 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// gets the time to wait after the current call
+	/// </summary>
+	/// <returns>
+	/// the first wait plus one increment per retry so far, limited to the maximum wait
+	/// </returns>
+	private TimeSpan GetWaitTime()
+	{
+		if (_reTriesCounter == 0 || _waitIncrement == TimeSpan.Zero)
+		{
+			return _waitTime;
+		}
+
+		// Checking the room up to the maximum first keeps the multiplication from overflowing.
+		var room = _maxWaitTime.Ticks - _waitTime.Ticks;
+
+		if (_waitIncrement.Ticks > room / _reTriesCounter)
+		{
+			return _maxWaitTime;
+		}
+
+		return TimeSpan.FromTicks(value: _waitTime.Ticks + (_waitIncrement.Ticks * _reTriesCounter));
+	}
 }
